The three AI roll tables (the default/hit-fail/get-hit/guard table, the attack-success table and the weaving-success table) each declare their own attack range under the same name, but they share no common type. Code that sets up or reads "the attack range of a table" therefore has to be written once per table class, even though the field means the same thing in all three. The tables should share one definition of that attack range. Field names, inspector data and saved assets must keep working unchanged, and every existing access such as `stats._WeevingSuccess._Attack` must still compile.

Right now the AI stats are split into three small serializable tables. `AIStatsDefault` has `_Attack`, `_Defend` and `_Idle`. `AIStatsAttackSuccess` has `_Attack` and `_Combo`. `AIStatsWeevingSuccess` has `_Attack` and `_Special`. Every one of these is a `RangeBeginEnd`, and the game rolls a percentage and asks each range in turn whether it contains the roll. The attack range is the one member all three have in common. It sits first in each class, with the same type and the same name, and it is declared three separate times.

Because nothing ties those three declarations together, the compiler treats them as unrelated. Any routine that wants to assign or test "the attack range of whatever table I was given" has to take a concrete table type. I know the match setup assigns `stats._Attack = MatchRange(attackFrom, attackTo)` through some `stats` parameter. That helper is probably typed to one table class, and filling the attack range of the success tables would need a copy of it. The same goes for the decision code that tests `_WeevingSuccess._Attack.Contains(roll)` on one table and `table._Defend` on another.

The simplest fix follows from the classes themselves. I pull the shared field up into one serializable base class and let the three tables derive from it. The field keeps its name, `_Attack`, and its type. So `ai._Default._Attack`, `stats._WeevingSuccess._Attack.Contains(roll)` and `stats._Attack = ...` all compile exactly as before, and each now refers to the inherited member. Code that only cares about the attack range can take the base type and accept any of the three tables.

I considered an interface with an attack property instead. Unity does not serialize through interfaces, though, and the file already exposes data as public fields that callers write directly. An interface would need a second accessor per class, which adds duplication instead of removing it. A generic table type is also out, because older Unity serialization does not handle generic classes. A plain `[Serializable]` base class with a public field is the approach that fits both the serializer and the file's style.

Serialization is the edge that matters most. Unity serializes inherited public fields of a `[Serializable]` base class, as long as the base carries the attribute too, so the new class must have it. Fields are matched by name, and `_Attack` keeps its name. Existing scene and prefab data that stores `_Attack` under `_Default`, `_HitFail`, `_GetHit`, `_Guard`, `_AttackSuccess` or `_WeevingSuccess` therefore still binds to the same value. Base-class fields come first in the serialized layout. `_Attack` was already the first field in all three classes, so even the order in the inspector stays the same.

The per-table comments need care. In the attack-success table the attack range is annotated 연속 공격(%), and in the weaving-success table it is annotated 공격(%). The meaning differs slightly per table. That note should not vanish when the declaration moves up, so I keep it as a comment in each derived class that names the inherited `_Attack`. The base class gets a short summary that says what it is: the common attack range shared by every roll table.

Behaviour does not change. Take the default table built with `MatchAI(0, 49, 50, 69, 70, 99)`, whose attack range is probably 0 to 49. Today a roll of 30 gives `_Attack.Contains(30)` as true and a roll of 60 gives false. With the base class, the same object holds the same `RangeBeginEnd` with Begin 0 and End 49, so 30 is still true and 60 still false. A weaving-success table whose attack range was left at 0 to 0 still matches nothing, because `Contains` returns false for the unset 0..0 range, so a roll of 0 there stays false either way.

Nothing else in this file has to change. `AttackAIStats` keeps its fields typed as the concrete table classes. The assignments `ai._Default = MatchAI(...)` and `ai._AttackSuccess = new AIStatsAttackSuccess()` still produce the same types, and the default constructors are unchanged. The `DefendPreference`, `AttackPreference`, `TimeRange` and `AI` classes do not touch these tables' declarations. Subclasses of the tables elsewhere, if there are any, probably do not redeclare `_Attack`. If one did, it would now hide the inherited field, so that is worth a quick check.

For tests, I would pin down two things. First, for each of the three table types, assigning `_Attack` and reading it back through a variable of the base type yields the same `RangeBeginEnd` instance. That proves the field is truly shared and not shadowed. Second, a serialization round trip of an `AttackAIStats` instance, for example through `JsonUtility`, keeps the attack ranges of `_Default`, `_AttackSuccess` and `_WeevingSuccess`, including their Begin and End values. That confirms the move to the base class did not alter the data layout that assets depend on.

The result is one declaration of the attack range instead of three, a common type that setup and decision code can target, and an unchanged public surface and serialized format. The two derived success tables keep their own table-specific outcome, `_Combo` or `_Special`, next to the inherited attack range. The default table keeps `_Defend` and `_Idle`.

@@ -27,25 +27,34 @@
 	public float End;
 }
 
+/// <summary>
+/// Common base of the AI roll tables. Every table has an attack range; a roll that lands in it
+/// attacks.
+/// </summary>
 [Serializable]
-public class AIStatsDefault
+public class AIStatsTable
 {
 	public RangeBeginEnd _Attack;
+}
+
+[Serializable]
+public class AIStatsDefault : AIStatsTable
+{
 	public RangeBeginEnd _Defend;
 	public RangeBeginEnd _Idle;
 }
 
 [Serializable]
-public class AIStatsAttackSuccess
+public class AIStatsAttackSuccess : AIStatsTable
 {
-	public RangeBeginEnd _Attack;	// 연속 공격(%)
+	// _Attack (inherited): 연속 공격(%)
 	public RangeBeginEnd _Combo;	// 콤보 : 펀치로 공격 하는 특정 패턴. 좌/우 주먹 적당히 사용. (%)
 }
 
 [Serializable]
-public class AIStatsWeevingSuccess
+public class AIStatsWeevingSuccess : AIStatsTable
 {
-	public RangeBeginEnd _Attack;	// 공격(%)
+	// _Attack (inherited): 공격(%)
 	public RangeBeginEnd _Special;	// 특별 기술을 사용.(사용 불가시에는 기본 연속기)
 }
 
